When a side has dealt every card in its list, the next draw reads past the end of `cardDataListFirst` or `cardDataListSecond` and throws. A mid-game draw breaks, and so does an opening hand on a list shorter than five. Running out of cards should be a normal game state.

When a side's list is used up, drawing for that side should do nothing and fire a notification saying which side ran out, so the game or UI can react. The number of cards left for each side should also be readable from outside.

Dealing a card for either side follows the same steps. `SpawnCard_Player` calls `GetCardData_Player`, which indexes `GameManager.Instance.cardDataListFirst[playerCurrentCardIndex]` with no bound check. It then raises the counter, instantiates the prefab under `deck` and appends the slot to `inHandCards`. `DrawCard_Player` then calls `GetDrawn` on `inHandCards[playerCurrentCardIndex - 1]`. The opponent path mirrors this with `cardDataListSecond` and `opponentCurrentCardIndex`. The summary on `GetCardData_Player` says the counter must stay below the list length. Nothing in the file enforces that, so the condition rests on the caller.

The game manager calls `DrawAtFirstRound_Player`, `DrawAtFirstRound_Opponent`, `SpawnAndDraw_Player` and `SpawnAndDraw_Opponent` as plain statements. A per-turn draw is therefore open-ended: the counter keeps rising until it reaches the list length. Take a list of five entries. The opening loop runs `cardSpawnedAtFirstRound` (5) times and leaves the counter at 5. The next `SpawnAndDraw_Player` reads `cardDataListFirst[5]` and throws an index exception before the counter moves and before anything is instantiated. With a list of three, the opening loop throws on its fourth pass. That pass runs after an `await Task.Delay(250)` inside an `async void` method, so the exception surfaces as an unhandled error and the rest of the method is abandoned.

I want an empty list to be a normal outcome. A spawn on an empty side should do nothing, say so, and tell listeners which side ran out. The draw that normally follows a spawn must then be skipped as well. If I only stopped the spawn, `DrawCard_Player` would read `inHandCards[playerCurrentCardIndex - 1]` again. That is the slot already drawn on the previous turn, and it would get `GetDrawn` a second time. So the spawn has to report whether it produced a card, and both the opening loop and the single-draw helpers have to act on that.

`SpawnCard_Player` and `SpawnCard_Opponent` are private, so I can change them from `void` to `bool` without affecting other code. They return false when nothing is left and true after the slot is added to `inHandCards`. `SpawnAndDraw_Player` and `SpawnAndDraw_Opponent` stay `public void`, because the game manager calls them as statements and the inspector button fields name `SpawnAndDraw_Player` and the opening-round methods by string. Their bodies change to draw only when the spawn succeeded. In the opening loops the spawn call becomes a check that breaks out of the loop, so a short list ends the opening hand early. There is still the usual 250 ms wait after the last real card.

The remaining count needs to be computed in one place, and outside code should be able to read it. Two read-only properties do this: `PlayerCardsLeftInDeck` and `OpponentCardsLeftInDeck`. Each is the length of its list minus its counter. I use `Count()` from `System.Linq`, which needs a new using directive. I cannot be sure from this file whether `cardDataListFirst` is an array or a `List`, and the extension method works for either. The spawn methods test `<= 0` instead of `== 0`. The counters are public fields that a test or the inspector could push past the end, and a negative remainder must also count as empty.

For the notification I follow the file's own pattern. It already declares `OpponentPlayCardDelegate` and an event of that type next to the plain `EventHandler` `OnPlayCard`. A `DeckEmptyDelegate(bool isPlayer)` with an `OnDeckEmpty` event fits that style and carries the one fact a listener needs. One instance serves each side in practice, but the class still has both player and opponent methods, so the flag is not redundant. The event is invoked with `?.`, as `CardManager_OnPlayCard` does, so an unsubscribed instance behaves like a silent no-op apart from the log line.

The event fires on every attempt against an empty list, not only the first. The other choice is to remember that the side already fired and stay quiet afterwards. That needs extra state, and the state has to be reset whenever the counters are reset, as `Start` does. Firing each time keeps the class stateless on this point. A listener that only cares about the first occurrence can unsubscribe itself. I note the repeat behaviour in the event's summary so nobody is surprised.

I considered putting the bound check inside `GetCardData_Player` and returning null there. That would leave the caller to test for null before raising the counter and instantiating, and the "no card" decision would sit one level further from where the draw is skipped. `GetCardData_*` also copy data, and it is cleaner to keep them as copy functions. The check belongs in the spawn methods, which own the counter. I keep the existing reading order: data is read before the counter rises. So the first card still gets id 0 and fills slot 0, and the `DrawCard_Player` summary about counter 1 drawing `inHandCards[0]` stays true.

`CreateCard` is left alone. It builds a card from data the server sends, does not touch either list or counter, and is not a deal from this side's list. Hero setup in `InitializeHeroCard` reads `heroCardDataFirst` and `heroCardDataSecond`, which are separate from the hand lists, so it is out of scope too.

Two comments become inaccurate or incomplete. The summary above `DrawAtFirstRound_Player` describes only the spawn-before-draw order, and it now also needs to say that the loop stops when the side runs out. The summary on `GetCardData_Player` states the bound as a requirement with nobody checking it. It should say that the spawn methods only call it while the matching remaining count is above zero. `GetCardData_Opponent`'s summary only says it mirrors the player version, so it stays correct.

Now the two examples under the new code. With five entries in `cardDataListFirst`, the opening round deals five cards and leaves `playerCurrentCardIndex` at 5. A later `SpawnAndDraw_Player` sees `PlayerCardsLeftInDeck` equal to 0. It logs that the player list is empty at index 5, invokes `OnDeckEmpty(true)` and returns without instantiating, adding to `inHandCards` or drawing. With three entries, the opening loop deals three cards. On the fourth pass the spawn returns false and the loop breaks, so no exception is thrown and the counter stays at 3. For the opponent the same cases give `OnDeckEmpty(false)`, with the index taken from `opponentCurrentCardIndex`.

Behaviour for callers that never run out is unchanged. The same data is read, the counter rises by the same amount, and the same prefab is instantiated and drawn in the same order with the same delays. The only additions visible from outside are the two properties, the event and its delegate type. The one change a caller could observe is that an empty list no longer throws. Instead it logs and raises `OnDeckEmpty`.

A test should pin down a few things. First, set a side's list to a known length and call `SpawnAndDraw_*` one time more than the list holds. The call should not throw, the counter should equal the list length, the `inHandCards` count should equal the list length, and a subscribed `OnDeckEmpty` handler should fire exactly once with the right flag. Second, run `DrawAtFirstRound_*` with fewer than five entries and check that it deals exactly that many cards. Third, the remaining-count property should fall by one per successful spawn and reach zero at the end.

One point still needs checking in the wider program. Any code that calls `GetCardData_*` outside the spawn methods would still be unguarded. Within this class they are private and called only from the spawns, so the guard covers every path here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EditorAttributes;
 using Cards;
@@ -28,6 +29,13 @@
     public int playerCurrentCardIndex; 
     public int opponentCurrentCardIndex;
 
+    /// <summary>
+    /// Cards still left to deal from cardDataListFirst and cardDataListSecond. Zero or less means
+    /// the next spawn for that side is skipped and OnDeckEmpty is raised instead.
+    /// </summary>
+    public int PlayerCardsLeftInDeck => GameManager.Instance.cardDataListFirst.Count() - playerCurrentCardIndex;
+    public int OpponentCardsLeftInDeck => GameManager.Instance.cardDataListSecond.Count() - opponentCurrentCardIndex;
+
 
     
     [Space]
@@ -37,6 +45,13 @@
     public delegate void OpponentPlayCardDelegate(CardData cardData);
     public event OpponentPlayCardDelegate OnOpponentPlayCard;
     public event EventHandler OnPlayCard;
+
+    /// <summary>
+    /// Raised with isPlayer true or false each time a spawn is attempted on a side whose card list
+    /// is used up. It is raised again on every later attempt; no-op when nothing is subscribed.
+    /// </summary>
+    public delegate void DeckEmptyDelegate(bool isPlayer);
+    public event DeckEmptyDelegate OnDeckEmpty;
     
     #region Monobehavior Functions
 
@@ -190,18 +205,18 @@
 
     /// <summary>
     /// Spawn must come before draw, because the draw reads the slot at the counter minus one after
-    /// the spawn has raised it.
+    /// the spawn has raised it. The loop stops early when the side runs out of cards.
     /// </summary>
     public async void DrawAtFirstRound_Player(){
         for (int i = 0; i < cardSpawnedAtFirstRound; i++){
-            SpawnCard_Player();
+            if (!SpawnCard_Player()) break;
             DrawCard_Player();
             await Task.Delay(250);
         }
     }
     public async void DrawAtFirstRound_Opponent(){
         for (int i = 0; i < cardSpawnedAtFirstRound; i++){
-            SpawnCard_Opponent();
+            if (!SpawnCard_Opponent()) break;
             DrawCard_Opponent();
             await Task.Delay(250);
         }
@@ -213,7 +228,7 @@
     /// </summary>
     [SerializeField, ButtonField("SpawnAndDraw_Player")] private EditorAttributes.Void te;
     [SerializeField, ButtonField("DrawAtFirstRound_Player")] private EditorAttributes.Void spawnCardButton;
-    public void SpawnAndDraw_Player(){SpawnCard_Player(); DrawCard_Player();}
+    public void SpawnAndDraw_Player(){if (SpawnCard_Player()) DrawCard_Player();}
     
     /// <summary>
     /// With the counter at 1 this draws inHandCards[0]. That index matches the list position only
@@ -224,35 +239,51 @@
     /// Card data is read before the counter is raised. The first card therefore gets id 0 and fills
     /// slot 0.
     /// </summary>
-    void SpawnCard_Player()
+    /// Returns false without spawning when no card is left, so the caller must skip the draw.
+    bool SpawnCard_Player()
     {
+        if (PlayerCardsLeftInDeck <= 0){
+            Debug.Log($"Player deck is empty, no card spawned at index {playerCurrentCardIndex}");
+            OnDeckEmpty?.Invoke(true);
+            return false;
+        }
+
         CardData currentCardDataPlayer = GetCardData_Player();
         playerCurrentCardIndex++;
         var newCardInitializer = Instantiate(cardInitializer, deck).transform.GetChild(0).GetComponent<CardInitializer>();
         newCardInitializer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         newCardInitializer.InitializeInHand(currentCardDataPlayer);
         inHandCards.Add(newCardInitializer.GetComponent<Slot>());
+        return true;
     }
 
     
     [SerializeField, ButtonField("DrawAtFirstRound_Opponent")] private EditorAttributes.Void spawnOpponentCardButton;
     [SerializeField, ButtonField("DrawAtFirstRound_Player")] private EditorAttributes.Void drawFirst;
-    public void SpawnAndDraw_Opponent(){SpawnCard_Opponent(); DrawCard_Opponent();}
+    public void SpawnAndDraw_Opponent(){if (SpawnCard_Opponent()) DrawCard_Opponent();}
 
     void DrawCard_Opponent(){inHandCards[opponentCurrentCardIndex - 1].GetDrawn();}
-    void SpawnCard_Opponent()
+    bool SpawnCard_Opponent()
     {
+        if (OpponentCardsLeftInDeck <= 0){
+            Debug.Log($"Opponent deck is empty, no card spawned at index {opponentCurrentCardIndex}");
+            OnDeckEmpty?.Invoke(false);
+            return false;
+        }
+
         CardData cardDataEnemy = GetCardData_Opponent();
         opponentCurrentCardIndex++;
         var newCardInitializer = Instantiate(cardInitializer, deck).transform.GetChild(0).GetComponent<CardInitializer>();
         newCardInitializer.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
         newCardInitializer.InitializeInHand(cardDataEnemy);
         inHandCards.Add(newCardInitializer.GetComponent<Slot>());
-    }
-
-    /// <summary>
-    /// The counter must stay below the length of cardDataListFirst. Fields are copied, and then
-    /// owner, id and side are overwritten.
+        return true;
+    }
+
+    /// <summary>
+    /// SpawnCard_Player only calls this while PlayerCardsLeftInDeck is above zero, so the counter
+    /// stays below the length of cardDataListFirst. Fields are copied, and then owner, id and side
+    /// are overwritten.
     /// </summary>
     CardData GetCardData_Player(){
         var cardSO = GameManager.Instance.cardDataListFirst[playerCurrentCardIndex].cardData;
